The effect tests each stop after the first pass through an effect's life. The bloom test only checks the first glass material's back surface and checks nothing after bloom is switched off and on again. The title bar's rotation is never checked while AutoRot is disabled. The joint ball is toggled only once, with no frames in between. The hit effect is only shown to survive a level load, not to still work afterwards. Each of these effects is reused or toggled repeatedly in play, so the tests should cover that second cycle too.

The bloom test reads `_BackSurface` from `bloom.glassMats[0]` only. The comment above it says bloom hands the frame to the glass materials, plural, yet a material further down the array could be left without a back surface and the test would not notice. The same test then turns bloom off and on, runs one frame and only asserts that no exceptions were logged. A bloom that quietly dropped its render texture on re-enable, or switched itself off again, would pass. I want to check every glass material against the same `back` texture. After the re-enable and `Host.Frames(1)`, I want to read the back surface again and repeat the 960 by 640 ARGB32 check, along with `bloom.enabled`.

For every material I use `Assert.Same` against `back` rather than a size comparison. The comment speaks of one frame being handed out, so all the materials should hold the identical texture, not merely textures of the same shape. After the re-enable I do not require it to be the same object as before. Bloom may reasonably rebuild its target in `OnEnable`, and the test should not forbid that. So there I only repeat the dimension and format check on the freshly read texture.

AutoRot has only one property pinned: after three frames the bar's y angle is `3 * speed * Rad2Deg`. Nothing says it stops turning when disabled, or that it resumes from where it stopped. I add a separate fact for that instead of stretching the bloom test, because it concerns a different component. It runs two frames, records `eulerAngles.y`, disables the component and runs three more frames, and expects the same angle. Then it re-enables, runs one frame and expects the held angle plus one step of `speed * Mathf.Rad2Deg`. Euler angles wrap at 360, and after a few frames the expected value may cross that boundary depending on `speed`, so I fold it with `Mathf.Repeat(..., 360)`. For example, with a held angle of 350 and a step of 20 degrees, the reported y is 10. A plain sum of 370 would fail even though the component is right.

The joint ball test switches `JointBall` on and off once and asserts immediately, without running any frames. It therefore proves only what `OnEnable` and `OnDisable` do on the spot, not that the state lasts. The comment says the lab puts a joint ball on each jointed part, which means it gets toggled again and again. I enable it a second time, run three frames and expect the particle system playing and the renderer shown. I then disable it, run three frames and expect both off. Running frames between the toggle and the check catches an update step that restarts or hides the ball behind the enable flag's back.

The hit particle test has a weak spot in its pool handling. It asserts that `Pull()` returns `hit`, but not that the pool then lets go of it. A pool that hands the same instance out twice would hand one effect to two callers, so right after that pull I assert a second `Pull()` gives null. The test also ends at `Assert.True(hit)` after the level load. That shows the object was not destroyed, but not that it still works. In the new level I start `CoroutineDisable(1)` on `CommonPrefabs.Instance` again and run 35 frames, the same count already used for one second. Then I expect the hit to be inactive, stop its particle system as the first half does, and expect `Pull()` to return it active and playing once more.

No existing assertion is dropped or loosened. The comments above the tests stay true as written, and the new cases carry their own short comments. What the tests pin down after this are these properties. All glass materials share the frame. Bloom's back surface survives a toggle. AutoRot holds its angle while disabled and resumes by exactly one step. The joint ball stays in its toggled state across frames. The pool yields an instance once, and the pooled hit keeps cycling after a level load.

@@ -14,6 +14,8 @@
 		AutoRot rot = Host.Find("/UICamera/MainPanel/bar").GetComponent<AutoRot>();
 		Host.Frames(3);
 		var back = (RenderTexture)bloom.glassMats[0].GetTexture("_BackSurface");
+		foreach (var mat in bloom.glassMats)
+			Assert.Same(back, mat.GetTexture("_BackSurface"));
 		Assert.Equal((960, 640, RenderTextureFormat.ARGB32), (back.width, back.height, back.format));
 		Assert.True(bloom.enabled);
 		Assert.Equal(3 * rot.speed * Mathf.Rad2Deg, rot.transform.eulerAngles.y, 3);
@@ -21,6 +23,27 @@
 		bloom.enabled = false;
 		bloom.enabled = true;
 		Host.Frames(1);
+		back = (RenderTexture)bloom.glassMats[0].GetTexture("_BackSurface");
+		Assert.Equal((960, 640, RenderTextureFormat.ARGB32), (back.width, back.height, back.format));
+		Assert.True(bloom.enabled);
+		Assert.Empty(EngineHost.exceptions);
+	}
+
+	// The title bar's AutoRot holds its angle while disabled and, enabled again, turns on from there by
+	// speed radians per draw.
+	[Fact]
+	public void AutoRotHoldsWhileDisabled()
+	{
+		Game.Start("Game 1");
+		AutoRot rot = Host.Find("/UICamera/MainPanel/bar").GetComponent<AutoRot>();
+		Host.Frames(2);
+		float held = rot.transform.eulerAngles.y;
+		rot.enabled = false;
+		Host.Frames(3);
+		Assert.Equal(held, rot.transform.eulerAngles.y, 3);
+		rot.enabled = true;
+		Host.Frames(1);
+		Assert.Equal(Mathf.Repeat(held + rot.speed * Mathf.Rad2Deg, 360), rot.transform.eulerAngles.y, 3);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -40,6 +63,13 @@
 		Assert.True(ball.particleSystem.isPlaying && ball.renderer.enabled);
 		ball.GetComponent<JointBall>().enabled = false;
 		Assert.False(ball.particleSystem.isPlaying || ball.renderer.enabled);
+		// Enabled a second time, it plays again and stays so over the following frames; disabled, it stays off.
+		ball.GetComponent<JointBall>().enabled = true;
+		Host.Frames(3);
+		Assert.True(ball.particleSystem.isPlaying && ball.renderer.enabled);
+		ball.GetComponent<JointBall>().enabled = false;
+		Host.Frames(3);
+		Assert.False(ball.particleSystem.isPlaying || ball.renderer.enabled);
 		Assert.Empty(EngineHost.exceptions);
 	}
 
@@ -58,9 +88,17 @@
 		Assert.False(hit.gameObject.activeSelf);
 		hit.particleSystem.Stop();
 		Assert.Same(hit, PoolManager<HitParticle>.Instance.Pull());
+		Assert.Null(PoolManager<HitParticle>.Instance.Pull());
 		Assert.True(hit.gameObject.activeSelf && hit.particleSystem.isPlaying);
 		Host.Exec("level Game 1");
 		Assert.True(hit);
+		// In the new level it still goes back to the pool after a second and comes out of it playing.
+		CommonPrefabs.Instance.StartCoroutine(hit.CoroutineDisable(1));
+		Host.Frames(35);
+		Assert.False(hit.gameObject.activeSelf);
+		hit.particleSystem.Stop();
+		Assert.Same(hit, PoolManager<HitParticle>.Instance.Pull());
+		Assert.True(hit.gameObject.activeSelf && hit.particleSystem.isPlaying);
 		Assert.Empty(EngineHost.exceptions);
 	}
 }
